A move state can ask for the heading of a given move type, but the type it passes makes no difference. The rotation method always reads the settings of the state's own type, so asking about another manoeuvre silently returns the current one's heading.

A state should be able to get the real heading of any move type in the parameter table, for example to line up with the manoeuvre it expects next. Asking for its own type must give exactly what it gives today. A type without a table row should give the identity rotation.

The rotation method comes in two forms. The short one takes only the entity and forwards msType to the longer one, which accepts a moveStateType. That signature promises a heading for whichever type the caller names. The body does not keep the promise: its first check is on the param field, the rotFlag test reads the same field, and so do the relFlag test and every offset. The moveStateType argument has no influence on any of those decisions.

The cause is that param is bound to one type, the state's own, while the argument may be another. As long as every call goes through the short form the two agree and nothing looks wrong. The gap only opens when a state wants to know where a different manoeuvre would point the plane, which is the one reason to have the longer form at all. Such a caller gets a plausible quaternion with no sign that it belongs to the wrong type.

Take a state whose row has rotFlag 0, relFlag 0 and a forward offset of (0, 0), with the target at yaw 90. It asks for a second type whose row also has rotFlag 0 and relFlag 0 but a forward offset of (10, 30). Today the method reads the state's own offset and answers yaw 90, pitch 0, the same as if it had asked about itself. Once the second row is read, the answer is yaw 120, pitch 10, which matches the worked example already in the comment above the offset code.

The null case is misleading in the same way. If the state's own type has no row, param is null and the method returns identity even when the requested type has a perfectly good row. In the opposite situation, where the state has a row and the requested type has none, it returns the state's own heading although the summary says a missing row gives identity. Choosing the row by the requested type puts both right: the first yields a real heading, the second yields identity.

So I want one small private method, GetMoveParam, that turns a move type into its row. For the state's own type it hands back param; for anything else it asks the parameter manager through GetParam. The rotation method calls it once at the top, keeps the result in a local named moveParam, and reads every flag and offset from that local. Mixing sources would be worse than the present behaviour, because a heading built from one type's rotFlag and another type's offsets describes no manoeuvre at all.

I could look the row up every time, even for the own type, and drop the comparison. I prefer to keep the bound row for that case. It leaves the short form on the data it uses now, adds no lookup to it, and avoids any difference should the bound row and the table ever diverge. AIMoveStateGen stores the result of the short form in lastRunAwayQuaternion when it is entered, so that path has to stay exactly as it is.

Another route is to rebind the state temporarily, calling InitMoveState with the other type and then restoring it. That would overwrite msType and probably the speed scale as well, while AdjustSpeedState reads SpeedScale from the current move state. A question about a heading should not disturb the state that asks it, so a lookup without side effects is the better fit. Removing the type argument would be honest too, but it would take away the ability I want to provide.

The offset section needs care because it reads the row in every branch. At present the same three-part product is written three times, differing only in whether it takes rotAtBak or rotAtFwd. Since all of those reads have to move to the chosen row, I pick the yaw and pitch first and write the product once. The forward offset is the starting value, and the behind offset replaces it only when relFlag is 1 and the plane is behind the target. Putting the relFlag test first in the condition means isBackOfTarget is still asked only when relFlag is 1, as now.

I keep the product as three separate Euler rotations instead of adding the two yaws into one call. The sum would be the same heading on paper but might differ in the last bits, and I want the own-type result to be identical, not merely close. For a row with relFlag 1, a forward offset of (0, 0) and a behind offset of (5, 180), a target at yaw 90 gives yaw 270 and pitch 5 from behind, and yaw 90 from the front, both before and after when the state asks about itself.

Subclasses that already call the longer form with a foreign type would see a different heading, and that difference is the point of the work. It still has to be checked whether any of them does so and has been tuned around the old answer. A call with a foreign type also costs one table lookup each time, which probably matters little but is worth remembering if a state asks on every tick. I see no reason to add a cache for it now.

The comments need to follow. The summary on param says the rotation method falls back to identity when that field is null, which will hold only for the state's own type. The summary on the longer form should say that the row belongs to the requested type, and the short form deserves a line saying which heading it gives. The overview at the top should mention that other types can be asked for as well.

Tests should fix the target's yaw and use two rows with different flags and offsets. They should pin that the short form and the longer form with the own type agree, that a foreign type uses its own rotFlag, relFlag and offsets together, and that a missing foreign row gives identity. One more should cover a state without a row of its own asking for a type that has one. Finally, msType, Param and SpeedScale should be unchanged after a foreign query.

@@ -3,7 +3,8 @@
  * parameters. AIEnter decides whether to speed up, and AIExit resets the speed. The static
  * SwitchState asks the parameter table for the next move type from distance, target sector,
  * height, facing and intelligence, then hands it to the state machine. GetRotationByMoveStateType
- * builds the heading a state steers toward. DetectTargetArea sorts the plane's position into one
+ * builds the heading a state steers toward, for its own move type or for any other type in the
+ * parameter table. DetectTargetArea sorts the plane's position into one
  * of eight 45° sectors around the target.
  */
 using UnityEngine;
@@ -18,8 +19,9 @@
     protected bool isSpeedUp = false;
 
     /// <summary>
-    /// Can be null when the table has no row for the type. JudgeSpeedUp and the rotation method
-    /// then fall back to no speed-up and an identity rotation.
+    /// The row of this state's own type. Can be null when the table has no row for it. JudgeSpeedUp
+    /// then falls back to no speed-up, and the rotation method to an identity rotation when it is
+    /// asked for this type. Rows of other types come from GetMoveParam.
     /// </summary>
     private AIMoveStateParam param;
 
@@ -161,17 +163,39 @@
         return AIUtilities.isBackOfTarget(ref srcEntity);
     }
 
+    /// <summary>
+    /// The heading of this state's own move type.
+    /// </summary>
     protected Quaternion GetRotationByMoveStateType(ref AIEntity entity)
     {
         return GetRotationByMoveStateType(msType, ref entity);
     }
 
     /// <summary>
-    /// Returns identity when there is no parameter row or no target.
+    /// Gives the table row of a move type. The state's own type answers with the row bound in
+    /// InitMoveState, any other type is looked up. Null when there is no such row.
+    /// </summary>
+    private AIMoveStateParam GetMoveParam(AIMoveStateType moveStateType)
+    {
+        if (moveStateType == msType)
+        {
+            return param;
+        }
+
+        return DataMgrSingleton<AIMoveStateParamMgr>.Inst.GetParam(moveStateType);
+    }
+
+    /// <summary>
+    /// The heading that the given move type steers toward. The type may differ from this state's
+    /// own, and the state itself is not changed by asking. Returns identity when the given type
+    /// has no parameter row or there is no target.
     /// </summary>
     protected Quaternion GetRotationByMoveStateType(AIMoveStateType moveStateType, ref AIEntity entity)
     {
-        if (param == null)
+        // Every flag and offset below must come from this one row, never from the param field.
+        AIMoveStateParam moveParam = GetMoveParam(moveStateType);
+
+        if (moveParam == null)
         {
             return Quaternion.identity;
         }
@@ -188,7 +212,7 @@
         Vector3 eulerRotate = Vector3.zero;
         // With rotFlag 1 the base heading points away from the target. Otherwise it uses the
         // target's own orientation.
-        if (param.rotFlag == 1)
+        if (moveParam.rotFlag == 1)
         {
             Vector3 awayFromTarget = meTrans.position - targetTrans.position;
             quaRotate = Quaternion.LookRotation(awayFromTarget);
@@ -202,21 +226,16 @@
         // Only the base yaw is kept. The offset yaw is added, then the offset pitch is applied.
         // Example: base yaw 90 with offset (10, 30) gives yaw 120, pitch 10. relFlag 1 uses the
         // behind offset when the plane is behind the target.
-        if (param.relFlag == 1)
-        {
-            if (isBackOfTarget(ref entity))
-            {
-                quaRotate = Quaternion.Euler(0, eulerRotate.y, 0) * Quaternion.Euler(0, param.rotAtBak.y, 0) * Quaternion.Euler(param.rotAtBak.x, 0, 0);
-            }
-            else
-            {
-                quaRotate = Quaternion.Euler(0, eulerRotate.y, 0) * Quaternion.Euler(0, param.rotAtFwd.y, 0) * Quaternion.Euler(param.rotAtFwd.x, 0, 0);
-            }
-        }
-        else
-        {
-            quaRotate = Quaternion.Euler(0, eulerRotate.y, 0) * Quaternion.Euler(0, param.rotAtFwd.y, 0) * Quaternion.Euler(param.rotAtFwd.x, 0, 0);
-        }
+        float offsetYaw = moveParam.rotAtFwd.y;
+        float offsetPitch = moveParam.rotAtFwd.x;
+
+        if (moveParam.relFlag == 1 && isBackOfTarget(ref entity))
+        {
+            offsetYaw = moveParam.rotAtBak.y;
+            offsetPitch = moveParam.rotAtBak.x;
+        }
+
+        quaRotate = Quaternion.Euler(0, eulerRotate.y, 0) * Quaternion.Euler(0, offsetYaw, 0) * Quaternion.Euler(offsetPitch, 0, 0);
         return quaRotate;
     }
 
